The write-off act register can only be narrowed by inspectorate and operation date. A user who wants, for example, acts 120 to 150 still has to load the whole period and look through it by hand. Acts are numbered, so the register should also accept an optional range of act numbers, inclusive at both ends, with either end allowed to stay open. A range whose start is above its end should be rejected. Existing calls that do not give numbers must return exactly the rows they return today, and their select-log entries must read the same.

Today the only query on this register is the `Get(Inspectorate, DateTime?, DateTime?)` override. It widens the dates to whole days with `DateHelper.StartOfDay` and `DateHelper.EndOfDay`. When `registerName` is set, it writes a select-log line of the form "Инспекция: …, c … по …". It then runs one fixed SQL string against `vwWriteOffAct`. Each optional bound is expressed as `ISNULL({n}, Column)`, so a null parameter compares the column with itself and drops out. The view exposes `Number`, which is also the sort column, but there is no way to filter on it. That is the gap this change fills.

I want a second, public `Get` that takes two more arguments, `int? numberFrom` and `int? numberTo`. The existing override will just forward to it with both set to null. The override's signature belongs to `AbstractRegisterDAO`, and that is what callers use today, for instance `dao.Get(null, null, null)` and `dao.Get(Build.Region, Day2, Day2)`. Those calls still have three arguments, so overload resolution still picks the inherited virtual. The five-argument method cannot take three arguments, so nothing becomes ambiguous.

The obvious move is to copy the existing pattern and write `Number BETWEEN ISNULL({3}, Number) AND ISNULL({4}, Number)`. I am not doing that. `Number` is nullable in the view model (callers read it as `int?`). For a row whose `Number` is NULL, `NULL BETWEEN NULL AND NULL` is unknown and not true, so the row would disappear even when no number range is asked for. The three-argument path would then quietly stop returning unnumbered acts. The date clause has the same property for `OperationDate`, but that is existing behaviour and out of scope. Instead I add the number conditions only when the matching bound has a value. With no bounds, the SQL text is exactly what it is today.

Adding clauses conditionally means the placeholder indexes can no longer be fixed in the string. I keep the parameter values in a `List<object>` that starts with the same three values as now: the nullable inspectorate id, `startDate` and `endDate`. Each number clause is written with the list's current count as its placeholder index, and its value is appended right after. The array then goes to `_unitOfWork.ExecuteQuery`. Because the existing call already passes its values as trailing arguments, I expect the method takes `params object[]`, so an explicit array should bind the same way. That is probably true, but it is worth confirming against its declaration. Only `viewName`, `orderBy` and the generated placeholder numbers end up in the text. Every value still travels as a parameter. The comment above the query currently says values are `{0}` to `{2}`, and that will become false, so I rewrite it to describe the optional number bounds and how their placeholders are numbered.

Both bounds are inclusive, using `>=` and `<=`. That matches how the date range behaves through BETWEEN. If `numberFrom` is greater than `numberTo`, the query could only ever return nothing, and that is almost certainly a caller mistake. So I throw `ArgumentException` naming `numberFrom` before anything is logged or queried. The message is in Russian, like the file's other user-facing text. When only one bound is given, the range is half open, so the check applies only when both have values.

The log entry has to stay unchanged for existing calls, because the select log is probably read by people auditing who looked at what. I build the same formatted string as now and append ", номера с X по Y" only when at least one number bound is set. An open side is printed as "-". I have to turn the single-statement `if` into a braced block because it now holds two statements. The rule that a select is logged only when `registerName` is non-empty stays as it is.

Take acts numbered 1, 2 and 3 on three days in one region. Today `Get(null, null, null)` returns 1, 2, 3 with the query ending in `ORDER BY Number`. After the change, the same call forwards with null bounds, no clause is added, and it returns 1, 2, 3 with an identical log line. The new `Get(null, null, null, 2, null)` adds `AND Number >= {3} ` with the value 2 at index 3 and returns 2, 3. `Get(null, null, null, 2, 2)` adds clauses at indexes 3 and 4 and returns only 2. It logs "Инспекция: Все, c  по , номера с 2 по 2", because the null dates format as empty, exactly as they do today.

Tests should cover several things: an open lower bound, an open upper bound, both bounds together, and a single-number range. They should check that `Get(x, 3, 1)` throws `ArgumentException`. They should also check that the three-argument `Get` still returns every act, including one with a NULL number if the fixtures allow it, since that is what the conditional clause protects. `DeleteAndCommit` and the overridden properties are untouched.

One small thing to check in review: `registerName` is read twice in the new method, once for the guard and once for the call, exactly as before. Since it returns a constant, that does not matter.

@@ -58,24 +58,61 @@
 
         public override List<WriteOffActView> Get(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate)
         {
+            return Get(inspectorate, startDate, endDate, null, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Get, but also limits the acts to a range of numbers. Both
+        /// number bounds are inclusive, and a null bound leaves that side of the range open.
+        /// </summary>
+        public List<WriteOffActView> Get(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate,
+                                         int? numberFrom, int? numberTo)
+        {
+            if (numberFrom.HasValue && numberTo.HasValue && numberFrom.Value > numberTo.Value)
+                throw new ArgumentException("Начальный номер акта больше конечного.", "numberFrom");
+
             // Dates are widened to whole days, from the start of the first day to the end of the
             // last.
             startDate = DateHelper.StartOfDay(startDate);
             endDate = DateHelper.EndOfDay(endDate);
 
             // Selects are logged only when a register name is set.
+            // The number range is appended to the message only when one was asked for.
             if (!string.IsNullOrEmpty(registerName))
-                LogSelectDAO.WriteLog(registerName,
-                    string.Format("Инспекция: {0}, c {1:dd.MM.yyyy} по {2:dd.MM.yyyy}",
-                                  inspectorate != null ? inspectorate.Id.ToString() : "Все", startDate, endDate));
+            {
+                string message = string.Format("Инспекция: {0}, c {1:dd.MM.yyyy} по {2:dd.MM.yyyy}",
+                                               inspectorate != null ? inspectorate.Id.ToString() : "Все", startDate, endDate);
+                if (numberFrom.HasValue || numberTo.HasValue)
+                    message += string.Format(", номера с {0} по {1}",
+                                             numberFrom.HasValue ? numberFrom.Value.ToString() : "-",
+                                             numberTo.HasValue ? numberTo.Value.ToString() : "-");
+                LogSelectDAO.WriteLog(registerName, message);
+            }
 
             // A null parameter makes ISNULL compare the column with itself, so that bound is
             // dropped. A null inspectorate means all inspectorates, and null dates mean no date
-            // limit. Only viewName and orderBy are concatenated. Values go in as parameters {0} to
-            // {2}.
-            return _unitOfWork.ExecuteQuery<WriteOffActView>("SELECT * FROM " + viewName + " WHERE Inspectorate_Id = ISNULL({0}, Inspectorate_Id) " +
-                                                                "AND OperationDate BETWEEN ISNULL({1}, OperationDate) AND ISNULL({2}, OperationDate) " +
-                                                                "ORDER BY " + orderBy, inspectorate != null ? (long?) inspectorate.Id : null, startDate, endDate).ToList();
+            // limit. Number bounds are added only when given, so acts without a number are not
+            // lost when no range is asked for; their placeholders follow {0} to {2} in order. Only
+            // viewName, orderBy and placeholder indexes are concatenated. Values go in as parameters.
+            var parameters = new List<object> { inspectorate != null ? (long?) inspectorate.Id : null, startDate, endDate };
+            string sql = "SELECT * FROM " + viewName + " WHERE Inspectorate_Id = ISNULL({0}, Inspectorate_Id) " +
+                         "AND OperationDate BETWEEN ISNULL({1}, OperationDate) AND ISNULL({2}, OperationDate) ";
+
+            if (numberFrom.HasValue)
+            {
+                sql += "AND Number >= {" + parameters.Count + "} ";
+                parameters.Add(numberFrom.Value);
+            }
+
+            if (numberTo.HasValue)
+            {
+                sql += "AND Number <= {" + parameters.Count + "} ";
+                parameters.Add(numberTo.Value);
+            }
+
+            sql += "ORDER BY " + orderBy;
+
+            return _unitOfWork.ExecuteQuery<WriteOffActView>(sql, parameters.ToArray()).ToList();
         }
     }
 }
